The challenge tests spell out the same frame-stepping boilerplate several times. Starting a challenge, moving to the next stage and retrying each call into the game, step one frame and then read the manager singleton. Throwing a block likewise pops from a pool, casts and generates it inline. Collapse these repeats so each test reads as the scenario it checks, while every existing assertion stays exactly as strict.

`Start` sets the level, calls `Game.StartChallenge()`, steps 0.02 seconds and returns `MainChallengeManager.Instance`. The next-stage/retry test repeats that shape twice by hand. It calls `tower.NextStage()`, steps 0.02, then reads `MainChallengeManager.Instance`. It reassigns `tower` to the singleton, calls `tower.Retry()`, steps again and compares against the singleton. Block throwing is repeated too. The gen-block test pops from `blockPoolList[3]`, casts to `Block` and calls `Gen(at)`. The box-limit loop does the same with pool 0 inline. The repetition hides the important part, which is which call reloads the scene and which pool a block comes from.

I'll pull out two small static helpers next to `Start`. `Reload` takes an action, runs it, steps one frame and returns the current manager. `Start` then reduces to setting the level and reloading through `Game.StartChallenge`. `Spawn` takes a pool index and a position, pops a `Block` from that pool, generates it there and returns it. I pass lambdas rather than method groups, as in `() => tower.NextStage()`. That way it does not matter whether these game methods return a value, and a lambda whose body is a call still fits an `Action`. I leave the pool comparison inside the gen-block assertion alone. It reads a pool, not a spawned block, so `Spawn` does not apply.

The box-limit test has to mean exactly what it means now. Today `tower.NextStage()` is called on the level 0 manager. The level is read from `DataChallenge.CurrentLevel` and the new boss's 1600 hp from the fresh singleton. Retry is then called on that fresh manager and checked against whatever manager exists afterward. With the helpers, `next` holds the manager returned after `NextStage`. The level check reads `next.bossList[0].maxhp`, which is the same object as the singleton at that moment. `Assert.NotSame(next, Reload(() => next.Retry()))` still calls Retry on the refreshed manager and still compares against the manager after one stepped frame. The comment about refreshing the reference describes the old manual reassignment, so I'll reword it to fit the new flow.

Here is an example with the level 0 tower. Before the change, the loop `while (tower.boxCount <= 30)` pops pool 0 blocks at `Vector3.zero` until the count passes 30. After the change, `Spawn(0, Vector3.zero)` does the same pop and generate on each pass, so the stop condition is unchanged. For the gen test, `Spawn(3, at)` with `at` at (2, 2, 0) gives the same `gen` block. The assertion expecting eight pool 0 blocks at (2, 2, 0) is untouched.

No assertion is dropped or loosened. The frame step stays 0.02 seconds everywhere, and `Start` keeps its signature, so every other test using it runs unchanged. The helpers are static and private to the test class, so nothing outside depends on them.

@@ -15,9 +15,23 @@
     static MainChallengeManager Start(int level)
     {
         DataChallenge.CurrentLevel = level;
-        Game.StartChallenge();
+        return Reload(() => Game.StartChallenge());
+    }
+
+    // Runs a call that rebuilds the challenge, steps one frame and returns the new manager.
+    static MainChallengeManager Reload(System.Action load)
+    {
+        load();
         Step(0.02f);
         return MainChallengeManager.Instance;
+    }
+
+    // Pops a block from the given pool and generates it at the position.
+    static Block Spawn(int pool, Vector3 at)
+    {
+        var block = ObjectPoolManager.Instance.blockPoolList[pool].PopObject() as Block;
+        block.Gen(at);
+        return block;
     }
 
     [Fact]
@@ -79,8 +93,7 @@
         Start(15);
         Run(1.1f);
         var at = new Vector3(2, 2, 0);
-        var gen = ObjectPoolManager.Instance.blockPoolList[3].PopObject() as Block;
-        gen.Gen(at);
+        var gen = Spawn(3, at);
         // The gen block from pool 3 throws eight pool 0 blocks, all at its own spawn position.
         Assert.Equal(8, Object.FindObjectsOfType<Block>().Count(b => b.pool == ObjectPoolManager.Instance.blockPoolList[0] && b.transform.position == at));
     }
@@ -90,19 +103,15 @@
     {
         var tower = Start(0);
         var anim = tower.GetComponent<Animator>();
-        while (tower.boxCount <= 30) (ObjectPoolManager.Instance.blockPoolList[0].PopObject() as Block).Gen(Vector3.zero);
+        while (tower.boxCount <= 30) Spawn(0, Vector3.zero);
         Assert.Equal("Danger", anim.CurrentState);
         HitAll(50);
         Assert.Equal("Normal", anim.CurrentState);
-        // NextStage moves to level 1, whose boss has 1600 hp. The reference is refreshed before
-        // Retry so the test can show that Retry builds a different manager.
-        tower.NextStage();
-        Step(0.02f);
-        Assert.Equal((1, 1600f), (DataChallenge.CurrentLevel, MainChallengeManager.Instance.bossList[0].maxhp));
-        tower = MainChallengeManager.Instance;
-        tower.Retry();
-        Step(0.02f);
-        Assert.NotSame(tower, MainChallengeManager.Instance);
+        // NextStage moves to level 1, whose boss has 1600 hp. Retry is called on that new manager
+        // so the test can show that Retry builds a different one again.
+        var next = Reload(() => tower.NextStage());
+        Assert.Equal((1, 1600f), (DataChallenge.CurrentLevel, next.bossList[0].maxhp));
+        Assert.NotSame(next, Reload(() => next.Retry()));
     }
 
     [Fact]
